Tumbleweeds can only roll one way at one pace: to the right, one unit per frame. Any level or event that spawns one cannot send it left, up a diagonal, or faster or slower. A tumbleweed that never hits anything also rolls on forever and leaves the scene without breaking. Spawning code should be able to set the roll direction and speed, and optionally a distance after which the tumbleweed breaks by itself with the usual poof and leaves. The break must stay consistent for networked players. An unconfigured tumbleweed must behave exactly as it does today.

Right now Update moves the tumbleweed with a single hard-coded line, `xTransform.v2Pos.X += 1`, after the first-frame collider setup and the 60-frame counter. Nothing else sets the position, so direction and speed are fixed. The object breaks in only two ways. OnHitByAttack calls Kill. OnMovementCollision calls Kill on non-clients. A tumbleweed that rolls through empty space has no way to end itself, so it keeps rolling to the right for as long as the object lives.

The caller I know of creates it with a plain `new Tumbleweed()` and then presumably sets it up through the usual fields. The natural way to configure it is through public fields with defaults that reproduce today's behaviour, since the class already uses public fields like bInited and iCounter. I add a Vector2 roll velocity that defaults to (1, 0). I add a maximum roll distance that defaults to 0, meaning no limit. I add a running total of the distance rolled. That existing construction still compiles and still gets a tumbleweed that rolls right at one unit per frame and never breaks on its own.

I considered adding just a float speed next to a fixed horizontal direction, mirroring the existing `.X += 1`. That covers only half the gap, because a tumbleweed blowing diagonally or to the left is the obvious next request. A full velocity vector is the more honest model: Update adds it to the position each frame. Raw vectors are awkward to write when you think in direction plus speed, so I also add a small method that takes a direction and a speed. It normalises the direction and stores direction times speed. A zero direction cannot be normalised, so that case sets the velocity to zero and returns, which leaves a stationary tumbleweed. A stationary tumbleweed adds nothing to the distance rolled, so it never reaches the limit. The doc comment says so, so nobody expects a parked tumbleweed to time out.

For the self-break I chose distance rather than frame count. iCounter already exists and a frame limit would be trivial, but a frame limit means different things at different speeds. A designer placing a tumbleweed in a level thinks in how far it should blow before crumbling. I measure the distance along the path by adding the length of the velocity each frame. That stays correct whatever the direction, and a negative speed passed to the helper still counts as positive distance.

The network side needs care. Kill on the server already sends code 0 through SendNetworkInstruction_ThroughCutscene, and OnNetworkInstruction runs Kill for any code. OnMovementCollision deliberately skips clients so that only the authoritative side decides when a collision breaks the tumbleweed. The distance break follows the same rule: it fires only when CAS.NetworkRole is not Client. Clients then break through the server's instruction, as they do for collisions. Clients could also break on their own, but their positions may drift slightly from the server's. That risks a double break, or a leaf burst at a different spot. No protocol change is needed, because the existing code 0 already means "break".

Update may run again after Kill before the object is actually removed, so the distance check also requires that bToBeDestroyed is still false. Without that guard, every remaining frame past the limit would spawn another poof, sound and leaf burst, and on the server would send another instruction. The accumulated distance only grows, so a plain `>=` comparison together with that guard fires exactly once.

Take a default tumbleweed under the present lines: after 10 frames its X has grown by 10 and Y is unchanged. Under the new lines the velocity is (1, 0), so the position grows by (10, 0), the same result. The distance rolled reaches 10, but with the limit at 0 the check is skipped and nothing else happens.

A configured example: direction (-3, 1) and speed 2 normalise to roughly (-0.949, 0.316), giving a velocity of about (-1.897, 0.632) with length 2. After 10 frames the tumbleweed has moved about (-18.97, 6.32) and the distance rolled is 20. With a limit of 100, on a server or in single-player, the 50th Update brings the total to 100. Kill runs then, and on the server it sends code 0. On a client the same frame only moves the tumbleweed, and the break arrives through OnNetworkInstruction.

The 60-frame ghost window for the movement collider stays as it is. At higher speeds the tumbleweed covers more ground before its collider switches on, which is arguably right, since it is meant to leave its spawn area before it can break on scenery. A short distance limit can also break the tumbleweed inside that window. That is fine, because the distance break does not depend on the collider. I leave the leaf burst in Kill alone too. The leaves drift in random directions, so they already look right whichever way the tumbleweed was rolling.

The header comment currently says the tumbleweed rolls to the right by one unit per frame until an attack or collision breaks it. It has to say instead that it rolls along the velocity, with that as the default, and that non-clients also break it once it has rolled the configured distance. The fields and the helper get short doc comments in the style of the one on OnNetworkInstruction.

A test should pin down several things. A default tumbleweed moves by exactly (1, 0) per Update and never breaks without a collision. The helper with direction (0, -5) and speed 3 yields a velocity of (0, -3). A zero direction yields a zero velocity and no break. With a limit of 5 and the default velocity, the fifth Update on a non-client sets bToBeDestroyed, and a sixth Update does not call Kill again. The same setup with the role set to Client moves the tumbleweed but leaves bToBeDestroyed false.

@@ -1,6 +1,8 @@
 /*
- * Rolls a tumbleweed to the right by one unit per frame until an attack or a movement collision
- * breaks it. Kill plays a poof, a sound and a burst of falling leaves, then marks the object for
+ * Rolls a tumbleweed along v2RollVelocity, by default one unit per frame to the right, until an
+ * attack or a movement collision breaks it. When fMaxRollDistance is positive, non-clients also
+ * break it once it has rolled that far. Kill plays a poof, a sound and a burst of falling leaves,
+ * then marks the object for
  * destruction. On the server, Kill also sends code 0, and OnNetworkInstruction runs Kill for any
  * code it receives. The movement collider is made a ghost and kept off for the first 60 frames.
  */
@@ -12,6 +14,23 @@
     {
         public bool bInited = false;
         public int iCounter = 0;
+
+        /// <summary>
+        /// Distance added to the position on every Update. Defaults to one unit per frame to the
+        /// right.
+        /// </summary>
+        public Vector2 v2RollVelocity = new Vector2(1, 0);
+
+        /// <summary>
+        /// How far the tumbleweed may roll before it breaks on its own. Zero or less means it only
+        /// breaks through attacks and movement collisions.
+        /// </summary>
+        public float fMaxRollDistance = 0f;
+
+        /// <summary>
+        /// Total distance rolled so far, measured along the path.
+        /// </summary>
+        public float fDistanceRolled = 0f;
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
@@ -27,6 +46,21 @@
             {
                 Kill();
             }
+        }
+
+        /// <summary>
+        /// Sets the roll direction and the speed in units per frame. A zero direction stops the
+        /// tumbleweed in place, in which case it never reaches fMaxRollDistance.
+        /// </summary>
+        public void SetRoll(Vector2 v2Direction, float fSpeed)
+        {
+            if (v2Direction == Vector2.Zero)
+            {
+                v2RollVelocity = Vector2.Zero;
+                return;
+            }
+            v2Direction.Normalize();
+            v2RollVelocity = v2Direction * fSpeed;
         }
 
         public void Kill()
@@ -94,7 +128,14 @@
             {
                 xCollisionComponent.xMovementCollider.bIsActive = true;
             }
-            xTransform.v2Pos.X += 1;
+            xTransform.v2Pos += v2RollVelocity;
+            fDistanceRolled += v2RollVelocity.Length();
+            // Like movement collisions, running out of distance only breaks the tumbleweed on
+            // non-clients; clients break it through the server's instruction.
+            if (fMaxRollDistance > 0f && fDistanceRolled >= fMaxRollDistance && !bToBeDestroyed && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                Kill();
+            }
         }
 
         /// <summary>
